The defend sweep preview does not handle a response that covers no floors. If the end id lies before the start id, the window can show a negative floor count. It still shows the response's time and rewards, and Continue still starts a sweep. Such a preview should show zero floors, zero time and no rewards, and Continue should be greyed out and do nothing. Continue should be equally unavailable before any preview is loaded and after the content is cleared. Previews that cover one or more floors must look and work as they do today.

The window computes its floor count as `to - from + 1`, with `from` taken from `mopUpStartId` and `to` from `mopUpEndId`. Both ends are inclusive, so the formula is right whenever the end id is at or after the start id. Nothing in `SetInnerContent` considers the other case, where the end id comes first. The result then goes straight into `totalFloorText`, whatever its sign.

The Continue button knows nothing about that count. Its click handler calls `GuardBaseMopUp()` on the shared `DefendBaseManager` instance unconditionally, and it passes no argument. A player can therefore confirm a sweep that the window itself describes as covering no floors. What the manager or the server does with such a request still has to be checked, but the window has enough information to avoid offering it.

Two inputs show the difference. With a start id of 5, an end id of 12 and a `useTime` of 125, the present code shows 8 floors, formats the time as 2 minutes and 5 seconds, and lists the rewards. The new code gives the same three results and makes Continue available. With a start id of 13, an end id of 10 and the same `useTime`, the present code computes 10 - 13 + 1 and shows -2 floors, still with 2 minutes and 5 seconds. The new code shows 0 floors and a time of 0 and 0, and it disables Continue.

The boundary sits right between these inputs. A start id of 13 and an end id of 12 already give 0 today, so the number looks sensible while Continue stays active. That is probably the most natural way for a response to say that everything is already cleared. Equal ids, such as 12 and 12, mean exactly one floor and must remain a normal preview. For this reason `CountFloors` returns 0 only when `endId < startId`, and the window treats a count above 0 as something to sweep.

I could clamp the number and stop there, but that would only hide the symptom. The text would read zero while the button still started a sweep. I could also close the window, or refuse to fill it, when the range is empty. `DefendBaseManager` opens this window with the response as its data, so a window that vanished would leave the player without an explanation. Showing zero floors with a greyed button answers the question the player asked by opening the preview.

For an empty range I also ignore `useTime` and skip the reward lookup. Zero floors next to a non-zero duration or a list of rewards would contradict itself. Skipping the lookup also means that `GetRewardInfos` is not asked to resolve a `droppedPack` that probably has no meaning for an empty sweep. The grid needs no extra work in that case, because `ClearContent` runs earlier in `SetInnerContent` and has already emptied it.

The state lives in one field, `hasFloorsToSweep`, and only `SetHasFloorsToSweep` writes it. That method sets `continueButton.interactable` at the same time, so the look of the button and the rule behind it cannot drift apart. The click handler becomes a named method, `ContinueSweep`, which checks the field before it calls the manager. The check is deliberate even though a non-interactable button normally raises no click. `AppendClick` is a project helper, and I do not want the rule to depend on how it hooks into the button.

The button also needs a sensible state when there is no preview at all. `InitUI` switches it off once the handler is attached, because no response has been read at that point. `ClearContent` switches it off too, since a window with blank texts and an empty grid describes no sweep. This is a visible change for any code that calls `ClearContent` on its own: Continue then stays off until the next response arrives.

Order matters inside `SetInnerContent`. `ClearContent` turns the button off first, and the new response then decides whether it comes back on. An empty preview followed by a normal one therefore restores Continue, and the reverse order disables it, with no leftover state from the earlier response. I make that decision directly after counting the floors, before the texts and rewards are filled, so the later branches can use the same field.

I leave repeated presses on a valid preview alone. The handler does not close the window today, and it will not do so afterwards. Locking the button after the first press would need a reliable signal to unlock it when a request fails, and this window receives no such signal in the code I am touching. That is a separate question from whether the preview has any floors.

The public surface does not move. The window still accepts the same response type, and the localization keys and their arguments keep their form, so no new translated text is needed. A dedicated message for an empty sweep would be friendlier, but it would require new entries in the localization data. Zero in the existing sentences is clear enough for now.

Tests should pin down the ranges 5 to 12, 12 to 12, 13 to 12 and 13 to 10, expecting 8, 1, 0 and 0 floors. For the first two, Continue must be interactable and a press must reach `GuardBaseMopUp`. For the last two, the time must be zero, the grid must be empty, and a press must not reach the manager. One more case should open an empty preview and then a normal one on the same window, to prove that the button recovers. Another should call `ClearContent` after a normal preview and check that Continue is off.

@@ -4,6 +4,8 @@
  * InitUI has to run before SetInnerContent, because it looks up the texts and the grid that
  * SetInnerContent and ClearContent write to. The continue button hands off to the shared
  * DefendBaseManager to start the sweep, while the close button only closes the window.
+ * A preview whose end id lies before its start id has nothing to clear: it shows zero floors, zero
+ * time and no rewards, and its continue button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private Text totalFloorText; //总共通关数
         private Text totalTimeText;  //总共耗时
 
+        // True only while the window shows a preview that covers at least one floor. Written through
+        // SetHasFloorsToSweep, which keeps the continue button in step.
+        private bool hasFloorsToSweep;
+
         protected override void InitUI()
         {
             closeButton = tran.GetChildComponent<Button>("Header/CloseBtn");
@@ -33,9 +39,9 @@
             continueButton = tran.GetChildComponent<Button>("Content/ContinueButton");
 
             closeButton.AppendClick(Close);
-            // Continue starts the sweep through the shared DefendBaseManager instance; this
-            // handler does not close the preview itself.
-            continueButton.AppendClick(() =>{ GecaoMonoBehaviourSingleton4UnityGolbal<DefendBaseManager>.Instance.GuardBaseMopUp(); });
+            continueButton.AppendClick(ContinueSweep);
+            // No response has been read yet, so there is nothing to continue with.
+            SetHasFloorsToSweep(false);
 
             //通关数值
             totalFloorText = tran.GetChildComponent<Text>("Content/TotalFloor");
@@ -65,12 +71,11 @@
             // two responses.
             ClearContent();
 
-            int from = preViewEntity.mopUpStartId;
-            int to = preViewEntity.mopUpEndId;
-            // Both ends are inclusive, so a start id of 5 and an end id of 12 give 8 floors.
-            int floor = to - from + 1;
+            int floor = CountFloors(preViewEntity.mopUpStartId, preViewEntity.mopUpEndId);
+            SetHasFloorsToSweep(floor > 0);
 
-            int totalSweepTimeInSecond = preViewEntity.useTime;
+            // An empty sweep takes no time, whatever the response says.
+            int totalSweepTimeInSecond = hasFloorsToSweep ? preViewEntity.useTime : 0;
 
             //总共通关楼层信息
             totalFloorText.text = Localization.GetTextFormatEx("ke_sao_dang_dao_di_ji_ceng", floor);
@@ -79,10 +84,14 @@
             totalTimeText.text = Localization.GetTextFormatEx("yu_ji_shi_jian", totalSweepTimeInSecond / 60, totalSweepTimeInSecond % 60);
 
             //扫荡后获得的奖励列表
-            List<RewardEntity> rewards = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(preViewEntity.droppedPack);
-            // PackageManager resolves the dropped pack into reward entities, which the grid lays
-            // out with the seven-per-row setting.
-            rewardsGrid.Launch<RewardEntity>((int)UIGrid.UICellToMaxPerRowCountType.seven, rewards.Count, rewards.ToArray());
+            // An empty sweep earns nothing, so the grid stays as ClearContent left it.
+            if (hasFloorsToSweep)
+            {
+                List<RewardEntity> rewards = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(preViewEntity.droppedPack);
+                // PackageManager resolves the dropped pack into reward entities, which the grid lays
+                // out with the seven-per-row setting.
+                rewardsGrid.Launch<RewardEntity>((int)UIGrid.UICellToMaxPerRowCountType.seven, rewards.Count, rewards.ToArray());
+            }
 
             return this;
         }
@@ -97,6 +106,32 @@
             totalFloorText.text = string.Empty;
             totalTimeText.text = string.Empty;
             rewardsGrid.Clear();
+            SetHasFloorsToSweep(false);
+        }
+
+        // Both ends are inclusive, so a start id of 5 and an end id of 12 give 8 floors. An end id
+        // before the start id means there is nothing to sweep, which counts as 0 floors.
+        private static int CountFloors(int startId, int endId)
+        {
+            return endId < startId ? 0 : endId - startId + 1;
+        }
+
+        // Starts the sweep through the shared DefendBaseManager instance; this handler does not
+        // close the preview itself.
+        private void ContinueSweep()
+        {
+            if (!hasFloorsToSweep)
+            {
+                return;
+            }
+
+            GecaoMonoBehaviourSingleton4UnityGolbal<DefendBaseManager>.Instance.GuardBaseMopUp();
+        }
+
+        private void SetHasFloorsToSweep(bool value)
+        {
+            hasFloorsToSweep = value;
+            continueButton.interactable = value;
         }
 
         private void SetLocalization()
